The achievement data keeps per-condition counters (gold, match wins, kisses), but nothing ever turns a counter into a title. Every caller that bumps a count would have to check the new value and call SetComplete itself. We want a way to say "when this counter reaches N, grant this title" once, and have it happen automatically whenever the counter moves. If the counter has already passed the mark when the rule is set up, for example after loading a save, the title should be granted straight away. Save files must not change format.

Today `UpdateCount` reads the current value through `GetCount`, adds `add`, stores the result in `counts` and raises `IsChanged`. Nothing else happens. `counts` is written out by `Save5792` and read back by `Load5792`. Nowhere in the class is a counter's value linked to a `Kind`. The counters are incremented from several places in the program, such as gold, match wins and kisses, and titles are granted separately through `SetComplete` or `CompleteAchievement`. So a count-based title needs its own check at every increment site. That scatters the thresholds around the code and makes it easy to forget one.

I want a way to register milestones: a condition, a count and the `Kind` to award. The counter update should then award the kind itself. The registration lives only in memory. I deliberately do not add it to `Save5792`/`Load5792`, because the three int-count-prefixed blocks are a stored format that existing saves depend on. The milestones are rules, not progress. Whoever creates or loads the `AchievementData` can set them up again. That matters because `Load5792` builds a fresh instance, and the world probably replaces `WorldData.Achievement` with it. Any rules registered on the old instance would be gone, so registration has to happen after loading. I note this next to the new field.

I considered hard-coding a condition-to-kind table inside the class. The enums give no real pairing to rely on, though. `Rich`, for instance, is already granted from a money check elsewhere, not from the `Gold` counter. A registration method keeps the choice of thresholds with the game logic and leaves this class as plain bookkeeping. I store the rules as a dictionary from `Condition` to a list of small private `Milestone` entries. One condition can then carry several steps, such as 10 and 100 wins. The lookup in `UpdateCount` only touches the condition that changed.

Granting goes through `SetComplete`, never through `completed.Add` directly. That reuses what is already there: `None` and `Unknown` are ignored, duplicates are skipped, and `IsChanged` is only raised on a real addition. Re-checking a milestone that has already been met on every later increment is therefore harmless. One side effect to keep in mind is that this path does not go through `CompleteAchievement` on the human side, which probably also reports to the platform. A milestone behaves like the existing direct `SetComplete` calls, not like `CompleteAchievement`.

Registering checks the current count immediately. If `GetCount(cond)` is already at or above the threshold, the kind is granted on the spot. Without this, a player loaded with 5 match wins and a rule at 3 would not get the title until the next win. The comparison is `>=` in both places, so reaching the mark exactly counts. `UpdateCount` can lower a counter when `add` is negative. I decided that titles already earned stay earned. The check only ever adds and never revokes, and a comment at the check says so. A threshold of 0 or below is met by a counter that has never been touched, because `GetCount` returns 0 for a missing key, so such a kind is granted at registration. That follows from the same rule and needs no special case.

Here is an example. The kiss counter stands at 2 and a rule exists for `Kiss` at 3. Today `UpdateCount(Condition.Kiss, 1)` leaves `counts[Kiss]` at 3 and `completed` untouched. With the change, the same call stores 3, sees 3 >= 3 and passes the rule's kind to `SetComplete`, so `IsCompleted` on that kind becomes true. A second example: a freshly loaded instance has `MatchWin` at 5 and `IsChanged` false. Registering a `MatchWin` rule at 3 grants the kind immediately and sets `IsChanged` to true, so the next save records it. Registering a rule whose kind is already held changes nothing, and `IsChanged` stays false.

Callers that never register a milestone see exactly the current behaviour. `UpdateCount` still stores the same value and still raises `IsChanged` even for `add` of 0, and the saved data is byte-for-byte the same. Tests should cover these points: granting when the count is exactly reached, no grant one below the mark, an immediate grant when the rule is registered after the count has passed it, and no revocation after a negative `add`. They should also check that several rules on one condition fire independently, and that a rule on `Gold` leaves `MatchWin` increments unaffected.

@@ -14,6 +14,8 @@
     List<Kind> completed = new List<Kind>();
     Dictionary<Condition, int> counts = new Dictionary<Condition, int>();
     List<uint> cooked = new List<uint>();
+    // Registered at run time and never saved; Load5792 returns an instance without any.
+    Dictionary<Condition, List<Milestone>> milestones = new Dictionary<Condition, List<Milestone>>();
 
     public bool IsChanged { get; set; }
 
@@ -60,12 +62,35 @@
         return counts.TryGetValue(cond, out n) ? n : 0;
     }
 
+    /// <summary> 回数が count 以上になったら kind を付ける。既に届いていればすぐ付ける </summary>
+    public void AddMilestone(AchievementData.Condition cond, int count, AchievementData.Kind kind)
+    {
+        List<Milestone> list;
+        if (!milestones.TryGetValue(cond, out list))
+        {
+            list = new List<Milestone>();
+            milestones[cond] = list;
+        }
+        list.Add(new Milestone { Count = count, Award = kind });
+        if (GetCount(cond) >= count) { SetComplete(kind); }
+    }
+
     public void UpdateCount(AchievementData.Condition cond, int add)
     {
         // Missing counters start from 0, and a negative add lowers the count; IsChanged is raised
-        // even when add is 0.
+        // even when add is 0. Registered milestones for cond are checked against the new count.
         counts[cond] = GetCount(cond) + add;
         IsChanged = true;
+        CheckMilestones(cond);
+    }
+
+    void CheckMilestones(Condition cond)
+    {
+        List<Milestone> list;
+        if (!milestones.TryGetValue(cond, out list)) { return; }
+        int n = GetCount(cond);
+        // Titles already earned stay even if a negative add takes the count back below the mark.
+        foreach (Milestone m in list) { if (n >= m.Count) { SetComplete(m.Award); } }
     }
 
     public bool IsCooked(uint itemId)
@@ -96,6 +121,12 @@
         for (int i = 0, n = SaveManager.ReadInt(); i < n; i++) { Condition c = (Condition)SaveManager.ReadInt(); a.counts[c] = SaveManager.ReadInt(); }
         for (int i = 0, n = SaveManager.ReadInt(); i < n; i++) { a.cooked.Add(SaveManager.ReadUInt()); }
         return a;
+    }
+
+    class Milestone
+    {
+        public int Count;
+        public Kind Award;
     }
 
     public enum Kind
